The quality button on the options screen does nothing: pressing it leaves both the graphics and the button exactly as they were. Players on slower devices need it to work. Each press should move to the next graphics quality level the game offers, going back to the lowest after the highest. The button should show roughly where the current level stands, and the choice should still apply after a restart.

Today NTF_QUALITY_BTN only calls SetQualityState, and SetQualityState has an empty body. The button does exist: the code that builds the options screen creates it with the NTF_QUALITY_BTN notification and assigns its SpriteRenderer to btnQuality. A press therefore reaches this handler and ends there. What is missing is the choice itself, some visible sign of it, and a way to remember it.

Unity already has an ordered list of quality levels, so I step through QualitySettings.names instead of inventing a separate low/high flag. A two-state switch would have to decide what "high" means, and picking the top level could be heavier than what the game starts with on a phone. Cycling lets the player reach every level and needs no such guess. The handler picks the next level with a modulo, applies it, stores it, and then calls SetQualityState as it does now, so the display code stays separate from the change of setting.

For the display there is only the one SpriteRenderer, with no on and off sprites like the sound icon has, so I use the button's opacity. It runs from 0.4 at the lowest level to 1 at the highest. I read the existing colour and replace only its alpha, which keeps any tint the button was given. SetQualityState is public and is probably also called when the screen opens, in which case the button shows the right state before any press. That does mean the button can look partly faded from the start if the game begins below its top level.

Saving the level is only useful if it is applied at launch and not just when someone opens the options. A static method marked RuntimeInitializeOnLoadMethod does that without depending on this menu existing. With no stored value it returns early, so players who never touch the button keep the level they start with. The stored number is clamped, because a later build may offer fewer levels. It still has to be checked that no other startup code sets the quality level afterwards, since that would override the restored one. I leave the handler without an exit check, as it is now; a press while the menu slides away just moves one more level.

Take three levels with the current one at 1. Under the present lines a press leaves the level at 1 and the button untouched. Under the new ones it goes to 2 with full opacity, and another press wraps to 0 with opacity 0.4; level 1 itself shows as 0.7. With a single level the modulo gives 0 again, and the opacity is set to 1 without dividing by zero. A test should pin down the wrap from the last level to the first, the single-level case, and a stored value of 5 being restored as 2 when only three levels exist.

@@ -207,8 +207,36 @@
         }
     }
 
+    // PlayerPrefs key of the quality level the player last chose.
+    private const string cPREFS_QUALITY_LEVEL = "OptionsQualityLevel";
+
+    // Opacity of the quality button at the lowest level; at the highest it is fully opaque.
+    private const float cQUALITY_MIN_ALPHA = 0.4f;
+
+    /// <summary>
+    /// Unity runs this once at launch, so the chosen level applies before the options are opened.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod]
+    private static void RestoreQualityLevel()
+    {
+        // Without a stored choice the game keeps the level it starts with.
+        if (!PlayerPrefs.HasKey(cPREFS_QUALITY_LEVEL))
+            return;
+
+        // A later build may offer fewer levels than the one that stored the value.
+        int level = Mathf.Clamp(PlayerPrefs.GetInt(cPREFS_QUALITY_LEVEL), 0, QualitySettings.names.Length - 1);
+        QualitySettings.SetQualityLevel(level, true);
+    }
+
+    /// <summary>
+    /// The higher the current quality level, the more opaque the button; its tint is kept.
+    /// </summary>
     public void SetQualityState()
     {
+        int lastLevel = QualitySettings.names.Length - 1;
+        Color color = btnQuality.color;
+        color.a = lastLevel > 0 ? Mathf.Lerp(cQUALITY_MIN_ALPHA, 1f, (float)QualitySettings.GetQualityLevel() / lastLevel) : 1f;
+        btnQuality.color = color;
     }
 
 #region Notification Callbacks
@@ -289,6 +317,14 @@
 
     public void NTF_QUALITY_BTN()
     {
+        // Each press moves one level up and wraps from the highest back to the lowest.
+        int level = (QualitySettings.GetQualityLevel() + 1) % QualitySettings.names.Length;
+        QualitySettings.SetQualityLevel(level, true);
+
+        // Written at once, so the choice survives even if the game is killed afterwards.
+        PlayerPrefs.SetInt(cPREFS_QUALITY_LEVEL, level);
+        PlayerPrefs.Save();
+
         SetQualityState();
     }
 
